A quest or NPC entry whose dialogue field is present but empty, say an empty offer list, gets no lines at all. Only a missing field gets the "..." fallback, and idle lines get no fallback. Every conversation should show at least a placeholder line.

Today the only safety net for dialogue data is inside Format, which does `lines ?? new[] { "..." }` before running each line through QuestManager.Format. That covers a field that is absent from the JSON and deserialises to null. It does not cover a field that is present but empty. An entry like `"offer": []` yields an empty array, ConvertAll returns another empty array, and DialogueController.Show receives zero lines. For the offer and ready branches, Show also carries the Accept or TurnIn callback. Depending on how Show treats an empty list, the player probably either gets a blank box or has the quest accepted or turned in with nothing said. The idle branch has no fallback at all. `Definition.idle` goes to Show as is, whether null or empty.

I want one rule for "this speech has no lines" and I want it applied to both paths. The idle lines must not go through QuestManager.Format, because the header keeps that for quest lines and the formatter needs a quest. So rather than routing idle through Format, I am pulling the fallback into a small static helper that turns null or empty into a single "...". Format calls it before converting, and the idle branch calls it directly. That keeps the placeholder text in one spot and leaves quest formatting unchanged.

Some examples. With `offer` set to an empty array, Interact on an available quest currently calls Show with an empty array plus the Accept callback. Afterwards Show gets `["..."]`, after QuestManager.Format, which probably leaves a plain ellipsis as is, with the same callback. With `idle` null, an NPC without a quest currently passes null to Show. Afterwards it passes `["..."]`. Non-empty arrays go through unchanged in both paths, so every NPC and quest with real lines behaves exactly as before.

A test should pin down four things: an empty and a null offer both reach Show as one "..." line with the Accept callback kept, empty ready lines still carry TurnIn, and an NPC with no quest and no idle lines shows the placeholder. The Marker logic is untouched.

@@ -52,7 +52,7 @@
             string name = Definition.name;
             var quest = quests.QuestFor(NpcId);
 
-            if (quest == null)                                  { dialog.Show(name, Definition.idle); return; }
+            if (quest == null)                                  { dialog.Show(name, Lines(Definition.idle)); return; }
             if (quests.IsAvailable(quest))                      dialog.Show(name, Format(quests, quest, quest.dialogue.offer), () => quests.Accept(quest));
             else                                                ShowQuestState(dialog, quests, quest, name);
         }
@@ -76,6 +76,13 @@
         }
 
         private static string[] Format(QuestManager quests, QuestDefinition quest, string[] lines)
-            => System.Array.ConvertAll(lines ?? new[] { "..." }, l => quests.Format(quest, l));
+            => System.Array.ConvertAll(Lines(lines), l => quests.Format(quest, l));
+
+        /// <summary>
+        /// Dialogue data with no lines, whether the field is absent (null) or an empty array,
+        /// gets a single "..." so the dialogue box always has something to show.
+        /// </summary>
+        private static string[] Lines(string[] lines)
+            => lines == null || lines.Length == 0 ? new[] { "..." } : lines;
     }
 }
